Refactor the ERP data-processing options service: its constructor mixes options read from the common settings service with montage and power-map starting values that never depend on settings, so it is hard to see which is which. Separate the two, keeping every starting value as it is today.

The constructor does two unrelated jobs. SubLoretaOptions is taken from _settingService, and the filtering options come from the stored ERP filter settings, as the header comment says. MontageOptions and PowerMapOptions, by contrast, are built purely from literals and enum members, yet they sit in the same body, with one of the two settings reads wedged between them. A reader has to go through each block to learn that the montage and the power map have nothing to do with the settings service.

I want the fixed values to stand on the properties themselves, as initializers. A private helper method for the montage would shorten the constructor too, but it adds another name and still leaves the constructor assigning values that need nothing from it. A shared static default is worse: these are settable option objects, so two service instances could end up holding the same one. An instance initializer builds a fresh object for each service, just as the constructor does now. The private setters stay, so the class can still replace the values later.

Nothing should differ for callers. A newly built service has MontageType.AverageReference, IncludeHR true and OutputView ViewAAndB under the present lines, and the same three under the new ones; the power map Type is AbsoluteBandPower in both. The app registers this class as a singleton for IDataProcessingService, and the public parameterless constructor that this relies on stays.

The one shift is in timing: initializers run before the constructor body, so both objects exist before the settings service is resolved. Neither uses that service, so this should not matter, and if resolving throws, the caller still gets no instance. The header comment says the constructor builds the starting options, which would become too broad, so I narrow it. A test should construct the service with a substitute settings service, check those four values, and check that SubLoretaOptions is still the instance the settings supply.

@@ -1,7 +1,7 @@
 /*
  * Holds the data-processing options used for ERP sessions: the filtering, montage, sub-LORETA and
  * power-map settings that other services read. The constructor resolves the common settings
- * service from the Prism container and builds the starting options. Filtering comes from the
+ * service from the Prism container and builds the options that need it. Filtering comes from the
  * stored ERP filter settings, montage is fixed to average reference, sub-LORETA is taken from
  * settings, and the power map uses absolute band power. The setters store deep copies, and the
  * combined getter hands out a fresh montage copy alongside the stored filter instance.
@@ -41,8 +41,13 @@
 
         #region IDataProcessingService Properties
 
-        public MontageOptions MontageOptions { get; private set; }
-        public PowerMapOptions PowerMapOptions { get; private set; }
+        // Always starts as average reference with HR included and both A and B channel views.
+        public MontageOptions MontageOptions { get; private set; } = new()
+        {
+            MontageType = Nordenix.Common.CascadeProcessing.Settings.MontageType.AverageReference,
+            OutputSetting = new MontageOutputSetting() { IncludeHR = true, OutputView = ChannelViewType.ViewAAndB }
+        };
+        public PowerMapOptions PowerMapOptions { get; private set; } = new() { Type = PowerSpectralVariableType.AbsoluteBandPower };
         public SubLoretaOptions SubLoretaOptions { get; private set; }
         public BasicFilteringOptions FilteringOptions { get; private set; }
 
@@ -66,23 +71,7 @@
                 false
                 );
 
-            // The montage always starts as average reference with HR included and both A and B
-            // channel views, whatever was used before.
-            MontageOptions = new MontageOptions()
-            {
-                MontageType = Nordenix.Common.CascadeProcessing.Settings.MontageType.AverageReference,
-                OutputSetting = new MontageOutputSetting()
-                {
-                    IncludeHR = true,
-                    OutputView = ChannelViewType.ViewAAndB
-                }
-            };
-
             SubLoretaOptions = _settingService.SubLoretaOptions;
-            PowerMapOptions = new PowerMapOptions()
-            {
-                Type = PowerSpectralVariableType.AbsoluteBandPower
-            };
         }
 
         #region IDataProcessingService Methods
